When a pass of the loop fails, it is retried after the active interval, and every further failure is retried at that same pace for as long as the fault lasts. With an interval of a few seconds, a lasting fault means constant useless work and a log flooded with identical warnings.

Make repeated failures in a row back off. The first retry should come as soon as it does today. Later waits should grow up to one minute, or the idle interval if that is shorter, but never drop below the first wait. Any pass without a failure restores the normal pace, and a gate change must still cut the wait short. The warning should state how many failures have occurred in a row and the actual wait.

The loop treats every failure as if it were the first. The catch for general exceptions writes a warning and sets `iterationFailed`, and the block after it works out `quickRetry` from `activeInterval` alone. Nothing survives from one pass to the next: `worked` and `iterationFailed` are both declared inside the `while`, so the tenth failure in a row gets exactly the same wait as the first. For a momentary fault that is right. For a lasting one, such as a resource that stays unavailable, it means the same failing work at full pace and one warning with an exception attached per attempt.

This matters because the active interval is meant to be short. `ProcessPortDefenderService` passes three seconds. If its pass fails at once each time and nothing changes the gate, the present lines retry every three seconds, which is about 1200 warnings an hour saying the same thing. The loop is shared, since `NetworkConnectionAlertService` runs through it too, so the remedy belongs here and not in each caller's tick.

The missing piece is a memory of how many passes have failed in a row. I keep that as a counter declared just before the `while`, raised in the general catch and set back to zero once a pass gets beyond the failure block. The flag then has no job of its own: the catch can work out the wait directly, and a nullable `retryDelay` says both that the pass failed and how long to wait. Computing it in the catch also lets the warning report the real wait. The present text promises a retry after the active interval, which stops being true from the second failure onward, so it has to change along with the Russian comment above it.

For the growth I choose plain doubling from the existing first wait. The first wait stays what it is now: the active interval, or five seconds when that interval is zero, negative or infinite. A single hiccup is therefore handled as quickly as before. A fixed longer retry would be simpler, but it would slow down recovery from the common short fault just to calm the rare long one. Giving up after some number of failures is out of the question, because the loop is written so that a failed pass does not end it.

The ceiling needs care. `idleInterval` is a natural bound, because a failing loop should not look for work less often than a loop with nothing to do. It cannot be the only bound, though: it may be very long or infinite, and then a service could stay down well after the fault has cleared. So I take one minute and lower it to the idle interval when that is positive and shorter. An infinite interval is a negative `TimeSpan`, so the positive check leaves the minute in force for it, and likewise for zero. If the first wait is already at or above the ceiling, it is returned as it is; backing off must never make retries come faster than they do now.

Take an active interval of three seconds and an idle interval of five minutes. Under the present lines, six failures in a row give waits of 3, 3, 3, 3, 3 and 3 seconds. Under the new ones they give 3, 6, 12, 24, 48 and 60 seconds, and every later wait is 60. With an idle interval of thirty seconds the same failures give 3, 6, 12, 24, 30 and 30.

Now take an active interval of zero and an infinite idle interval. Today each failure waits five seconds. With the change the waits are 5, 10, 20, 40, 60 and then 60 again. An active interval of two minutes stays at two minutes on every failure, because it already exceeds the ceiling. The doubling stops as soon as the ceiling is reached, so a fault that lasts for days neither overflows the `TimeSpan` nor makes the computation longer.

The reset point deserves a thought. A pass that succeeds should clear the count, and so should a pass where `hasWork` simply returns false, since neither failed. Both reach the normal wait that picks between `activeInterval` and `idleInterval`, while the failure block leaves through `continue`, so placing the reset right before that wait covers exactly those two cases. A `hasWork` that throws is inside the same `try` and counts as a failure like any other.

The wait still goes through `gate.WaitAsync`, so a gate change ends a long pause early and the next pass runs straight away. That matters more now than it did, because the pause can reach a minute. I do not reset the count on such a wake: whether the fault is gone is only known once the pass has run. If it fails again the pause keeps growing, and if it succeeds the count clears. The cost that callers will notice is that, without a gate change, recovery from a long fault may be seen up to a minute late instead of within one active interval. I think that is a fair price for both callers, though it is worth keeping in mind for the port defender.

A test should pin the sequence of waits for a body that always throws, the return to the first wait after one good pass and after one pass without work, the lower ceiling from a short idle interval, and the untouched wait when the active interval exceeds the minute. It should also check that a gate change during a grown pause starts the next pass at once, and that cancellation during that pause still ends the loop. Short intervals keep most of these quick to run; how to drive the gate from a test still has to be checked against `ActivityGate` itself.

@@ -4,18 +4,28 @@
 
 /// <summary>
 /// Цикл тиков с активным и простойным интервалом. Смена активности в
-/// <see cref="ActivityGate"/> будит цикл немедленно.
+/// <see cref="ActivityGate"/> будит цикл немедленно. При сбоях подряд повторы
+/// становятся реже.
 /// </summary>
 public static class SleepAwareLoop
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(typeof(SleepAwareLoop));
+
+    /// <summary>Первая пауза после сбоя, если активный интервал не задан.</summary>
+    private static readonly TimeSpan FallbackRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>Предел, до которого растёт пауза при сбоях подряд.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Крутит тики до отмены: <paramref name="hasWork"/> — дешёвая проверка
     /// наличия работы, <paramref name="body"/> — собственно тик. Пока есть
     /// работа — ждёт активный интервал; когда работы нет — ждёт пробуждения
     /// шлюза, но не дольше <paramref name="idleInterval"/>. После сбоя итерации
-    /// повторяет через активный интервал (или 5 секунд, если он не задан).
+    /// повторяет через активный интервал (или 5 секунд, если он не задан). При
+    /// сбоях подряд пауза удваивается, пока не достигнет минуты или
+    /// <paramref name="idleInterval"/>, если он короче; первый же проход без
+    /// сбоя возвращает её к исходной.
     /// </summary>
     public static async Task RunAsync(
         ActivityGate gate,
@@ -29,10 +39,13 @@
         ArgumentNullException.ThrowIfNull(hasWork);
         ArgumentNullException.ThrowIfNull(body);
 
+        var consecutiveFailures = 0;
+
         while (!ct.IsCancellationRequested)
         {
             var worked = false;
-            var iterationFailed = false;
+            // Set only when this pass fails.
+            TimeSpan? retryDelay = null;
             try
             {
                 worked = hasWork();
@@ -51,25 +64,23 @@
             catch (Exception ex)
             {
                 // Сбой итерации не останавливает цикл: следующая попытка
-                // делается через активный интервал.
-                Log.Warning(ex, "SleepAwareLoop: сбой итерации, повтор через активный интервал");
-                iterationFailed = true;
+                // делается после паузы, которая растёт при сбоях подряд.
+                consecutiveFailures++;
+                retryDelay = GetRetryDelay(consecutiveFailures, activeInterval, idleInterval);
+                Log.Warning(
+                    ex,
+                    "SleepAwareLoop: сбой итерации (подряд: {Failures}), повтор через {RetryDelay}",
+                    consecutiveFailures,
+                    retryDelay);
             }
 
-            if (iterationFailed)
+            if (retryDelay is { } retryWait)
             {
-                var quickRetry = activeInterval;
-                // Zero would retry in a tight spin, and an infinite interval would wait only for a
-                // gate change. Five seconds is used instead.
-                if (quickRetry <= TimeSpan.Zero || quickRetry == Timeout.InfiniteTimeSpan)
-                {
-                    quickRetry = TimeSpan.FromSeconds(5);
-                }
                 try
                 {
                     // A gate change still cuts the retry wait short. Whether it woke or timed out,
                     // the next pass runs either way.
-                    await gate.WaitAsync(quickRetry, ct).ConfigureAwait(false);
+                    await gate.WaitAsync(retryWait, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -77,6 +88,9 @@
                 }
                 continue;
             }
+
+            // A pass that did its work or found none ends the run of failures.
+            consecutiveFailures = 0;
 
             // When idle, a pulse from activation wakes the loop early, so new work starts without
             // waiting out the whole idle interval.
@@ -91,4 +105,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Пауза перед повтором после <paramref name="consecutiveFailures"/> сбоев
+    /// подряд. Никогда не короче первой паузы, даже если та больше предела.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(
+        int consecutiveFailures,
+        TimeSpan activeInterval,
+        TimeSpan idleInterval)
+    {
+        var delay = activeInterval;
+        // Zero would retry in a tight spin, and an infinite interval would wait only for a
+        // gate change. The fallback is used instead.
+        if (delay <= TimeSpan.Zero || delay == Timeout.InfiniteTimeSpan)
+        {
+            delay = FallbackRetryDelay;
+        }
+
+        // A failing loop should not look for work less often than an idle one. An infinite idle
+        // interval is negative and leaves the general limit in force.
+        var ceiling = idleInterval > TimeSpan.Zero && idleInterval < MaxRetryDelay
+            ? idleInterval
+            : MaxRetryDelay;
+
+        for (var failure = 1; failure < consecutiveFailures && delay < ceiling; failure++)
+        {
+            delay += delay;
+            if (delay > ceiling)
+            {
+                delay = ceiling;
+            }
+        }
+
+        return delay;
+    }
 }
